Two list tests each carry a second, unrelated scenario after the one their name describes, so an early failure hides the later checks and leftover rows shape them. Each scenario should stand alone, and the supplier keyword search should have a non-matching supplier to leave out.

The company test ends its own story once the deleted supplier's item reads -1 in Id_Supplier. It then starts on something else: which fields the suppliers' keyword search reads. The owner test does the same. After the move-up button is checked as disabled, it seeds a chalet with six owner links to look at how shares are redistributed. Neither follow-up needs what came before, except that the second borrows the blanc person id. If any earlier assertion fails, xUnit stops there and the later scenario never runs.

The search scenario also has a weak starting point. After the deletion exactly one company is left, and it is probably not a supplier, since the supplier was the row just deleted. The new row with post code 69003 is then the only supplier. With 69003 as the keyword, a working search gives one row, but a list that ignores the keyword also gives one row. With a second supplier that has no post code, a working search still gives one row, while an unfiltered list gives two. That makes an expected count of one meaningful in both directions.

I cut both tests at the point where the subject changes, leaving the scenario bodies where they are. Moving the shared setup into a helper would keep the scenarios tied together, which is the very thing I want to undo. Each new test needs its own env.CreateFolder(), because xUnit builds a fresh environment per test. The share scenario also needs its own person, which I call owner since nothing else about that person matters. The comment on the links has to change with it.

The share figures stay at 50 and five times 10, so the links still total 100 before the dialog opens. The search test does not need the delete confirmation switched off, because it deletes nothing. The dialogs probably do not rely on the list or pane the earlier halves created, but running each new test alone should confirm that.

@@ -150,7 +150,14 @@
             Assert.Equal(1, list.RowCount);
             // Deleting the supplier keeps its item but resets the item's Id_Supplier to -1.
             Assert.Equal(-1, Convert.ToInt32(DB.Direct.GetField("ITEM", "Id_Supplier", item)));
-
+        }
+
+        [Fact]
+        public void SupplierKeywordSearchReadsTheFieldsChosenInItsSettings()
+        {
+            env.CreateFolder();
+            // A supplier without the post code, which the search has to leave out.
+            Row("COMPANY", "CompanyType", (int)Company.Type.Supplier, "CompanyName", "Quincaillerie");
             // The fields chosen with "..." in the suppliers' list are those its keyword search reads.
             Row("COMPANY", "CompanyType", (int)Company.Type.Supplier, "CompanyName", "Outils", "PostCode", "69003");
             int found = -1;
@@ -366,11 +373,17 @@
             pane.Set(item, false);
             Assert.Equal(b, owners.Id);
             Assert.False(up.Enabled);
-
+        }
+
+        [Fact]
+        public void RaisingOneOwnersShareTakesTheExcessFromTheOthers()
+        {
+            env.CreateFolder();
+            int owner = Row("PEOPLE", "Name", "Propriétaire");
             // With six owners, raising one share takes the excess from the five others.
             int chalet = Row("ITEM", "Title", "Chalet");
-            // Six owner links on Chalet, all for Blanc, with shares 50+10+10+10+10+10 making 100.
-            int[] links = new[] { 50, 10, 10, 10, 10, 10 }.Select(v => Link(chalet, blanc, People.Type.Owner, v)).ToArray();
+            // Six owner links on Chalet, all for one person, with shares 50+10+10+10+10+10 making 100.
+            int[] links = new[] { 50, 10, 10, 10, 10, 10 }.Select(v => Link(chalet, owner, People.Type.Owner, v)).ToArray();
             int first = links[0];
             Run(() => Dialog.EnterItemPeople.Show(ref first, chalet, People.Type.Owner), f =>
             {
